The text tests cover the happy paths of the per-profile lore flags, but not their boundaries. Nothing checks that a lost run writes no flag, that one profile's Captain broadcast stays out of another profile's lore, or that a win opens Diary II only for the body that won. Nothing checks that Acrid's unlock record is kept separately for each profile, or that the Spanish lore drops the damaged Log III entry once the broadcast is heard. The Spanish helper's promise to restore English after a throwing read is also untested. Cover these cases without loosening any existing check.

Today every test signs in a `Player` under its own profile name, triggers something (a `GameOver` with a named ending, a `GrantUnlockable`, a finished mission) and then reads a lore token. The header comment says profile names differ so that the flag files kept per profile do not mix. That is a precondition the suite relies on, but no test checks that the plug-in really keeps flags apart. The Captain test shows that a `MainEnding` writes `VanillaDiaryII/<id>/CaptainBody.flag` and `VanillaDiaryIII/<id>.flag` and opens "UES SAFE TRAVELS — GENERAL BROADCAST". It never looks at a second profile. If the flag were global, or read without regard to the current profile, every existing test would still pass.

The same gap shows on the loss side. The Engi test proves that a `LimboEnding` leaves the Diary II lore text unchanged. It does not prove that no flag file was written, and the text and the file could drift apart. Nothing covers the Captain losing either, so a bug that writes the Diary III flag on any Captain game over would not be caught. Diary II also has a per-body dimension that is never exercised. A win with one body should not open another body's entry, and since flags are one file per body inside the profile folder, this is easy to check.

Acrid's record lives in `diaries/acrid-<SafeId>.txt`, one per profile. The only test writes one profile with Commando. A second profile with a different body would show both that the record follows the body in play and that one profile's unlock does not leak into another's lore.

On the language side, `InSpanish` restores English in `finally`, and its comment warns that later tests would read Spanish otherwise. That claim carries the whole collection, yet nothing exercises the throwing path. The Captain test also reads only English after the broadcast. The Loader block shows that a fresh profile gets exactly one "Diario III — [DATOS DAÑADOS]" in Spanish. The counterpart, zero damaged entries but still one "Diario III —" after the broadcast, is untested.

I express everything with what the file already uses: `Player`, `GameOver`, `InSpanish`, `Count`, `SafeId`, `File.Exists`, `Language.GetString` and the fixture's `ConfigFolder`, `AcridUnlock` and `EnderDragonUnlock`. I write no flag files by hand and fake no profile state. Every new case goes through the same events the existing tests use, so the checks stay at the same level as the rest of the file.

The repeated path building is the first thing to tidy. `Path.Combine(plugin.ConfigFolder, "UniversalSurvivorUnlocks")`, the Diary II and III flag paths and the Acrid record read would otherwise be written out in eight tests. I add small private helpers next to `SafeId`: a data root, `DiaryIIFlag(profile, body)`, `DiaryIIIFlag(profile)` and `AcridRecord(profile)`. `AcridRecord` keeps the byte order mark trim, and its comment moves with it. The Captain and Acrid tests switch to these helpers and assert exactly the same paths and values as before. Two markers also recur, the English broadcast heading and the Spanish damaged Log III entry, so they become private constants with the same literal values. I considered a helper that opens a Player, runs an ending and returns the lore. I rejected it because the order of sign-ins, game overs and reads is what several tests depend on, and hiding it would make them harder to read.

The new cases fall out of the gaps. A Captain `LimboEnding` on its own profile must leave both flag files absent and the broadcast heading out of the Huntress lore. The fresh English marker "<color=#888888>LOG III · SIGNAL INTERFERENCE</color>" must still be present, and the Spanish lore must still count one damaged entry. For isolation, one profile hears the broadcast with Captain. A second profile then signs in with Huntress and must have no Diary III flag, no broadcast heading and one damaged Spanish entry. Finally the first profile signs back in with Huntress and must see the broadcast again, which shows the flag stays with that profile across sign-ins. For per-body Diary II, Commando wins with `ObliterationEnding`: `CommandoBody.flag` exists, `EngiBody.flag` does not, and "Log II — Locked (USU)" is still in `ENGIBODY_LORE`. The same profile then wins with EngiBody and the entry opens. For Acrid, one profile unlocks with Commando, then another profile reads `CROCOBODY_LORE` before its own unlock. There must be no "Log II —", which shows nothing leaked. After the unlock with HuntressBody the record reads "Huntress", and the first profile's record still reads "Commando".

The existing tests get sharper, not looser. The Engi test captures `File.Exists` for `EngiBody.flag` right after the loss and asserts it false, then asserts it true after the obliteration. It also counts exactly one "Diario II —" in the unlocked Spanish lore. The Scout test records whether the Diary III flag existed before the Captain block. Before the broadcast it must not, and at the end it must. The Captain test gains a Spanish read, asserting one "Diario III —" and zero "Diario III — [DATOS DAÑADOS]". The Acrid test gains a Spanish count of one "Diario II —" after the grant. The Vanilla test extends its "once per lookup" rule to English: a second English lookup must equal the first and hold one "Log II —" and one "Log III —". The Loader block uses the damaged-entry constant, and its English lore must lack the broadcast heading. The Knight test also checks that "Aguijón" is registered for es-419 as well as es-ES, and that both Spanish variants give the same primary description and the same withheld English for the secondary.

An example shows why the English counts are safe. The Huntress lore contains "Log II — A Hunter's Trail" and "Log III — A Signal Among Survivors". `Count(lore, "Log II —")` cannot match inside "Log III —", because there the character after "Log II" is "I", not a space. So today and after the change the count is 1, and a duplicated Diary II block would make it 2. Another example is the Spanish Huntress lore on a fresh profile. It counts 1 for `DamagedLogIIISpanish`, as the Loader block already shows for its body. After a Captain `MainEnding` on the same profile, the new assertion expects 0 while "Diario III —" stays at 1.

The `InSpanish` case calls it with a lambda that throws `InvalidOperationException`, and `Assert.Throws` checks that the exception comes through unchanged. The test then reads `getHowToUnlockString()` with no wrapper and expects "Free the End". That proves English is current again. It also reads `TEXTTEST_ENDER_SKIN_NAME` through `InSpanish` without an explicit language and expects "Dragón del End", which shows the helper still switches correctly afterwards.

Edge cases are mostly about names. Every new profile name is unique, so no test inherits flags from another unless it means to. The isolation and per-body tests reuse a name across their own blocks on purpose, as the Scout test already does. Variables named `lore` or `engi` in sibling `using` blocks are separate scopes, which C# allows. The header comment changes to say that some tests now check isolation and losses directly, and that `InSpanish` restores English even on a throw. The per-body comment in the Captain test stays, and the BOM comment moves onto `AcridRecord`.

@@ -3,8 +3,9 @@
  * language, and lore that changes with flags stored per profile. Every test shares the one
  * PluginFixture start. Each test signs in a Player with its own profile name, triggers events such
  * as a run's game over, an unlockable grant or a finished mission, and then reads language tokens.
- * Profile names differ between tests, so the flag files kept per profile do not mix. InSpanish
- * switches the current language only for the read it wraps.
+ * Profile names differ between tests, so the flag files kept per profile do not mix; some tests
+ * check that isolation directly, and that a lost run writes no flag at all. InSpanish switches the
+ * current language only for the read it wraps, and hands English back even when the read throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     [Collection("Plugin")]
     public sealed class TextsTests
     {
+        /// <summary>
+        /// The heading that shows the Captain's broadcast has been heard on a profile.
+        /// </summary>
+        private const string Broadcast = "UES SAFE TRAVELS — GENERAL BROADCAST";
+
+        /// <summary>
+        /// The Spanish Log III entry shown while the broadcast is still unheard.
+        /// </summary>
+        private const string DamagedLogIIISpanish = "Diario III — [DATOS DAÑADOS]";
+
         private readonly PluginFixture plugin;
 
         public TextsTests(PluginFixture plugin)
@@ -112,6 +123,28 @@
         /// </summary>
         private static string SafeId(string profile) => Convert.ToBase64String(Encoding.UTF8.GetBytes(profile)).Replace('/', '_').Replace('+', '-').TrimEnd('=');
 
+        /// <summary>
+        /// The folder under the fixture's config folder where the plug-in keeps its flags and
+        /// records.
+        /// </summary>
+        private string DataRoot => Path.Combine(plugin.ConfigFolder, "UniversalSurvivorUnlocks");
+
+        /// <summary>
+        /// Diary II flags sit in a folder per profile with one file per body.
+        /// </summary>
+        private string DiaryIIFlag(string profile, string body) => Path.Combine(DataRoot, "VanillaDiaryII", SafeId(profile), body + ".flag");
+
+        /// <summary>
+        /// Diary III keeps a single flag per profile.
+        /// </summary>
+        private string DiaryIIIFlag(string profile) => Path.Combine(DataRoot, "VanillaDiaryIII", SafeId(profile) + ".flag");
+
+        /// <summary>
+        /// The body recorded when Acrid was unlocked, one file per profile. A leading byte order
+        /// mark is trimmed, so a file written with one still matches the stored body name.
+        /// </summary>
+        private string AcridRecord(string profile) => File.ReadAllText(Path.Combine(DataRoot, "diaries", "acrid-" + SafeId(profile) + ".txt")).Trim('\uFEFF');
+
         [Fact]
         public void KnightSkillTextIsRegisteredInSpanishFromItsLiveEnglish()
         {
@@ -119,10 +152,18 @@
                 "Ataca e inflige <style=cIsDamage>200% de daño</style>. Apunta hacia arriba para atacar hacia arriba; apunta hacia abajo en el aire para rebotar sobre los enemigos.",
                 Language.GetString("VIBON_KNIGHT_PRIMARY_NAIL_DESCRIPTION", "es-419"));
             Assert.Equal("Aguijón", Language.GetString("VIBON_KNIGHT_PRIMARY_NAIL_NAME", "es-ES"));
-            // The live English of this skill lacks the expected wording: its Spanish is withheld.
+            Assert.Equal("Aguijón", Language.GetString("VIBON_KNIGHT_PRIMARY_NAIL_NAME", "es-419"));
+            Assert.Equal(
+                Language.GetString("VIBON_KNIGHT_PRIMARY_NAIL_DESCRIPTION", "es-419"),
+                Language.GetString("VIBON_KNIGHT_PRIMARY_NAIL_DESCRIPTION", "es-ES"));
+            // The live English of this skill lacks the expected wording: its Spanish is withheld,
+            // in both Spanish variants alike.
             Assert.Equal(
                 "Conjure a spirit that flies forward for <style=cIsDamage>300% damage</style>.",
                 Language.GetString("VIBON_KNIGHT_SECONDARY_SPIRIT_DESCRIPTION", "es-419"));
+            Assert.Equal(
+                Language.GetString("VIBON_KNIGHT_SECONDARY_SPIRIT_DESCRIPTION", "es-419"),
+                Language.GetString("VIBON_KNIGHT_SECONDARY_SPIRIT_DESCRIPTION", "es-ES"));
         }
 
         [Fact]
@@ -138,6 +179,17 @@
         }
 
         [Fact]
+        public void SpanishReadHandsEnglishBackWhenItThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => InSpanish<string>(() => throw new InvalidOperationException("read failed")));
+
+            // English must be current again, or every later lookup in the collection would read
+            // in Spanish. A later Spanish read still switches as before.
+            Assert.Contains("Free the End", plugin.EnderDragonUnlock.getHowToUnlockString());
+            Assert.Equal("Dragón del End", InSpanish(() => Language.GetString("TEXTTEST_ENDER_SKIN_NAME")));
+        }
+
+        [Fact]
         public void VanillaLoreGainsDiaryIIAndTheBroadcastHintOncePerLookup()
         {
             using (new Player("texts-huntress", "HuntressBody"))
@@ -152,15 +204,21 @@
                 Assert.Equal(spanish[0], spanish[1]);
                 Assert.Equal(1, Count(spanish[1], "Diario II —"));
                 Assert.Equal(1, Count(spanish[1], "Diario III —"));
+                // English lookups are held to the same rule: a second read adds nothing.
+                Assert.Equal(lore, Language.GetString("HUNTRESSBODY_LORE"));
+                Assert.Equal(1, Count(lore, "Log II —"));
+                Assert.Equal(1, Count(lore, "Log III —"));
             }
 
             using (new Player("texts-loader", "LoaderBody"))
             {
                 // A fresh profile that has seen no Captain broadcast gets one damaged Log III
-                // entry in Spanish.
+                // entry in Spanish, and no broadcast in English.
                 string loader = InSpanish(() => Language.GetString("LOADERBODY_LORE"));
-
-                Assert.Equal(1, Count(loader, "Diario III — [DATOS DAÑADOS]"));
+                string english = Language.GetString("LOADERBODY_LORE");
+
+                Assert.Equal(1, Count(loader, DamagedLogIIISpanish));
+                Assert.DoesNotContain(Broadcast, english);
             }
         }
 
@@ -172,13 +230,68 @@
                 GameOver("MainEnding");
                 string lore = Language.GetString("HUNTRESSBODY_LORE");
 
-                string root = Path.Combine(plugin.ConfigFolder, "UniversalSurvivorUnlocks");
+                string spanish = InSpanish(() => Language.GetString("HUNTRESSBODY_LORE"));
+
                 // Diary II flags sit in a folder per profile with one file per body, while Diary
                 // III keeps a single flag per profile.
-                Assert.True(File.Exists(Path.Combine(root, "VanillaDiaryII", SafeId("texts-captain"), "CaptainBody.flag")));
-                Assert.True(File.Exists(Path.Combine(root, "VanillaDiaryIII", SafeId("texts-captain") + ".flag")));
-                Assert.Contains("UES SAFE TRAVELS — GENERAL BROADCAST", lore);
+                Assert.True(File.Exists(DiaryIIFlag("texts-captain", "CaptainBody")));
+                Assert.True(File.Exists(DiaryIIIFlag("texts-captain")));
+                Assert.Contains(Broadcast, lore);
                 Assert.Contains("The expedition signal reached her while tracking a trail.", lore);
+                // Once the broadcast is heard, the Spanish lore keeps its single Log III entry but
+                // no longer shows it as damaged.
+                Assert.Equal(1, Count(spanish, "Diario III —"));
+                Assert.Equal(0, Count(spanish, DamagedLogIIISpanish));
+            }
+        }
+
+        [Fact]
+        public void CaptainLossWritesNoProfileFlagsAndKeepsTheBroadcastClosed()
+        {
+            using (new Player("texts-captain-loss", "CaptainBody"))
+            {
+                // A LimboEnding is a loss, so neither the Diary II flag for the body nor the
+                // Diary III flag for the profile may appear.
+                GameOver("LimboEnding");
+                string lore = Language.GetString("HUNTRESSBODY_LORE");
+                string spanish = InSpanish(() => Language.GetString("HUNTRESSBODY_LORE"));
+
+                Assert.False(File.Exists(DiaryIIFlag("texts-captain-loss", "CaptainBody")));
+                Assert.False(File.Exists(DiaryIIIFlag("texts-captain-loss")));
+                Assert.DoesNotContain(Broadcast, lore);
+                Assert.Contains("<color=#888888>LOG III · SIGNAL INTERFERENCE</color>", lore);
+                Assert.Equal(1, Count(spanish, DamagedLogIIISpanish));
+            }
+        }
+
+        [Fact]
+        public void CaptainBroadcastStaysWithTheProfileThatHeardIt()
+        {
+            using (new Player("texts-heard", "CaptainBody"))
+            {
+                GameOver("MainEnding");
+            }
+
+            // A different profile signs in on the same local user afterwards: the flag written for
+            // the first profile must not open its broadcast.
+            using (new Player("texts-unheard", "HuntressBody"))
+            {
+                string lore = Language.GetString("HUNTRESSBODY_LORE");
+                string spanish = InSpanish(() => Language.GetString("HUNTRESSBODY_LORE"));
+
+                Assert.False(File.Exists(DiaryIIIFlag("texts-unheard")));
+                Assert.DoesNotContain(Broadcast, lore);
+                Assert.Equal(1, Count(spanish, DamagedLogIIISpanish));
+            }
+
+            // Signing the first profile back in shows the broadcast again, so the flag stays with
+            // that profile across sign-ins.
+            using (new Player("texts-heard", "HuntressBody"))
+            {
+                string lore = Language.GetString("HUNTRESSBODY_LORE");
+
+                Assert.True(File.Exists(DiaryIIIFlag("texts-heard")));
+                Assert.Contains(Broadcast, lore);
             }
         }
 
@@ -189,11 +302,13 @@
             string afterBroadcast;
             string bayonettaBefore;
             string bayonettaAfter;
+            bool broadcastFlagBefore;
             using (new Player("texts-scout", "ScoutBody"))
             {
                 GameOver("ObliterationEnding");
                 beforeBroadcast = Language.GetString("KENKO_SCOUT_LORE");
                 bayonettaBefore = Language.GetString("PSYCHE_BAYO_LORE");
+                broadcastFlagBefore = File.Exists(DiaryIIIFlag("texts-scout"));
             }
 
             // The profile name is the same as in the first block, so its flags carry over and only
@@ -216,6 +331,9 @@
             Assert.True(afterBroadcast.Length > 1000);
             Assert.StartsWith("<color=#888888>[CORRUPTED FILE — SIGNAL INTERFERENCE]</color>", bayonettaBefore);
             Assert.StartsWith("<size=22><b>Bayonetta — Log I: An Audience Without Angels</b></size>", bayonettaAfter);
+            // A win without the Captain writes no broadcast flag; the Captain's moon escape does.
+            Assert.False(broadcastFlagBefore);
+            Assert.True(File.Exists(DiaryIIIFlag("texts-scout")));
         }
 
         [Fact]
@@ -224,17 +342,46 @@
             using (new Player("texts-engi", "EngiBody"))
             {
                 string locked = Language.GetString("ENGIBODY_LORE");
-                // A LimboEnding leaves the entry unchanged, while the ObliterationEnding
-                // afterwards opens it.
+                // A LimboEnding leaves the entry unchanged and writes no flag, while the
+                // ObliterationEnding afterwards opens it and writes the body's flag.
                 GameOver("LimboEnding");
                 string afterLoss = Language.GetString("ENGIBODY_LORE");
+                bool flagAfterLoss = File.Exists(DiaryIIFlag("texts-engi", "EngiBody"));
                 GameOver("ObliterationEnding");
                 string unlocked = Language.GetString("ENGIBODY_LORE");
+                string spanish = InSpanish(() => Language.GetString("ENGIBODY_LORE"));
 
                 Assert.Contains("<b>Log II — Locked (USU)</b>", locked);
                 Assert.Equal(locked, afterLoss);
+                Assert.False(flagAfterLoss);
                 Assert.Contains("<b>Log II — Beyond the Blueprints (USU)</b>", unlocked);
                 Assert.DoesNotContain("Locked (USU)", unlocked);
+                Assert.True(File.Exists(DiaryIIFlag("texts-engi", "EngiBody")));
+                Assert.Equal(1, Count(spanish, "Diario II —"));
+            }
+        }
+
+        [Fact]
+        public void DiaryIIWinOpensOnlyTheBodyThatWon()
+        {
+            using (new Player("texts-bodies", "CommandoBody"))
+            {
+                GameOver("ObliterationEnding");
+                string engi = Language.GetString("ENGIBODY_LORE");
+
+                // The win belongs to CommandoBody, so the EngiBody entry stays locked.
+                Assert.True(File.Exists(DiaryIIFlag("texts-bodies", "CommandoBody")));
+                Assert.False(File.Exists(DiaryIIFlag("texts-bodies", "EngiBody")));
+                Assert.Contains("<b>Log II — Locked (USU)</b>", engi);
+            }
+
+            using (new Player("texts-bodies", "EngiBody"))
+            {
+                GameOver("ObliterationEnding");
+                string engi = Language.GetString("ENGIBODY_LORE");
+
+                Assert.True(File.Exists(DiaryIIFlag("texts-bodies", "EngiBody")));
+                Assert.Contains("<b>Log II — Beyond the Blueprints (USU)</b>", engi);
             }
         }
 
@@ -249,10 +396,35 @@
 
                 Assert.DoesNotContain("Log II —", before);
                 Assert.Contains("<b>Log II — The Hunger to Be Free (USU)</b>", after);
-                // A leading byte order mark is trimmed, so a file written with one still matches
-                // the stored body name.
-                Assert.Equal("Commando", File.ReadAllText(Path.Combine(plugin.ConfigFolder, "UniversalSurvivorUnlocks", "diaries", "acrid-" + SafeId("texts-acrid") + ".txt")).Trim('\uFEFF'));
-            }
+                Assert.Equal("Commando", AcridRecord("texts-acrid"));
+
+                string spanish = InSpanish(() => Language.GetString("CROCOBODY_LORE"));
+                Assert.Equal(1, Count(spanish, "Diario II —"));
+            }
+        }
+
+        [Fact]
+        public void AcridUnlockKeepsOneRecordPerProfile()
+        {
+            using (Player first = new Player("texts-acrid-first", "CommandoBody"))
+            {
+                first.Profile.GrantUnlockable(plugin.AcridUnlock);
+            }
+
+            // The second profile reads the lore before its own unlock: the first profile's unlock
+            // must not show through.
+            using (Player second = new Player("texts-acrid-second", "HuntressBody"))
+            {
+                string before = Language.GetString("CROCOBODY_LORE");
+                second.Profile.GrantUnlockable(plugin.AcridUnlock);
+                string after = Language.GetString("CROCOBODY_LORE");
+
+                Assert.DoesNotContain("Log II —", before);
+                Assert.Contains("<b>Log II — The Hunger to Be Free (USU)</b>", after);
+                Assert.Equal("Huntress", AcridRecord("texts-acrid-second"));
+            }
+
+            Assert.Equal("Commando", AcridRecord("texts-acrid-first"));
         }
 
         [Fact]
